The upgrade popup is told which feature gate triggered it, yet it shows the same title and benefits heading for every gate. Someone stopped at one feature reads the same general wording as someone stopped at another, so the prompt never says what upgrading would give them. Let the people who set up the popup write wording for individual gates in the inspector, separately for desktop and mobile. Any text they leave out, and any gate they do not cover, must keep today's wording. Section visibility, analytics and existing calls stay unchanged.

The popup receives the name of the gate that caused it to open, and today that name goes to one place only: the analytics call right after base.Show(). The next step, SetForCurrentDevice, gets the device category and the quote flag and nothing else. By the time the labels are filled, the reason for the prompt is gone, so the wording can vary by device but never by feature.

The switch makes this plain. The Ipad branch and the shared Iphone and IphoneX branch both assign _mobileTitle and _mobileBenefitsSectionTitle, and the default branch assigns _desktopTitle and _desktopBenefitsSectionTitle. Those are four serialized strings on the component, which means one pair per form factor for the whole popup. Editing them in the inspector changes the message for every gate at once, so nobody can make it specific to one feature without making it wrong for the rest.

I want the gate name to take part in choosing the texts. The natural home for the wording is beside the existing strings, as serialized data, because that is already how this component lets its copy be adjusted. Each entry holds a gate name and four texts that mirror the generic four: a title and a benefits heading, each for desktop and mobile. The list starts empty, so a popup that nobody configures behaves as it does now.

One alternative is to let callers pass the title and heading into Show. That would spread copy across whatever code opens the popup, and each caller would have to know whether it is on a mobile device, a decision this class already makes. Another is a switch on gate names in code, but then each new phrase needs a programmer, and the names would be hard-wired into a class that only forwards them today. Looking the name up in inspector data avoids both problems and leaves the public methods as they are.

The fallback should work on each text, not on each entry. A gate may deserve its own title while the general benefits heading still fits, and copying the general heading into the entry would leave two versions to keep in step. So every label takes the entry's text when it has one and the generic string otherwise. I count whitespace as blank too, since a stray space in an inspector field would otherwise wipe out a label with no visible cause.

Take a desktop call with the gate name "export" and the serialized defaults in place. The present lines set the title to "It's time to upgrade your plan" whatever the name is. Suppose an entry for "export" has the desktop title "Upgrade to export your work" and nothing else. With the new lines the title becomes "Upgrade to export your work", while the heading still comes from _desktopBenefitsSectionTitle. On an iPad the same entry has no mobile title, so the label keeps "Some features are unavailable on your current subscription", exactly as it does now.

Matching needs some care. I compare names exactly, case included, because the name is an identifier that also goes to analytics, and loose matching could hide a typo. An entry whose gate name is still blank must never match. Otherwise a half-filled row in the inspector could take over the wording of a call that carries no gate name. If two entries share a name, the first one wins, which is predictable and can be seen from the order of the list.

The popup can be shown many times with different gates, so wording must not leak from one showing to the next. It does not, because every branch of the switch assigns both labels on each call, and the new lines keep that. Showing "export" and then a gate with no entry puts the generic title back. The generic strings themselves are only read and never overwritten, which is what makes that return reliable.

Visibility stays where it is. The call-to-action group is still hidden on the tablet and phone categories and shown for everything else, and the quote still follows the flag except on the two phone categories. Gate-specific wording should not become a second way of deciding which sections appear. The canvas controller holds this popup as a public field of its type, and the type and its name do not change, so that field keeps working. The header comment says that texts are picked by device category, so it also needs to mention the wording for the gate.

Tests should first pin down that an empty list gives the generic title and heading for the desktop, tablet and phone categories. After that come a matching entry with all four texts, an entry with only a title, a text made only of spaces, an unknown gate, and an entry with a blank gate name. A further case should show two gates in a row on the same instance and check that the second showing carries nothing over from the first. The real gate names used by the callers still have to be checked when entries are filled in, since a misspelled one quietly falls back to the generic wording.

@@ -3,7 +3,8 @@
  * then picks texts and visible sections for the current device category. iPad and iPhone models
  * get the mobile wording with the call-to-action group hidden. Every other category gets the
  * desktop wording with the call-to-action shown. The customer quote follows the caller's flag,
- * except on iPhone and IphoneX, where it is always hidden. The two click handlers open fixed pages
+ * except on iPhone and IphoneX, where it is always hidden. Wording set in the inspector for the
+ * shown gate replaces the generic wording, text by text. The two click handlers open fixed pages
  * for talking to the team and comparing plans.
  */
 using QuanoRen.Analytics;
@@ -24,6 +25,21 @@
         [SerializeField] private string _desktopBenefitsSectionTitle = "Upgrade today to get the full Jig potential";
         [SerializeField] private string _mobileBenefitsSectionTitle = "There are many ways to unlock the full potential of QuanoRen";
 
+        /// <summary>
+        /// Wording for one feature gate. A text left blank keeps the generic wording above.
+        /// </summary>
+        [System.Serializable]
+        private class FeatureGateTexts
+        {
+            public string FeatureGateName = "";
+            public string DesktopTitle = "";
+            public string MobileTitle = "";
+            public string DesktopBenefitsSectionTitle = "";
+            public string MobileBenefitsSectionTitle = "";
+        }
+
+        [SerializeField] private FeatureGateTexts[] _featureGateTexts = new FeatureGateTexts[0];
+
         [SerializeField] private GameObject _customerQuote = null;
         [SerializeField] private GameObject _ctaGroup = null;
         [SerializeField] private TextMeshProUGUI _titleLabel = null;
@@ -38,37 +54,61 @@
             base.Show();
             JigAnalytics.LogFeatureGateShown(featureGateName);
 
-            // Content is set after base.Show(), based on the device category read at this moment.
-            SetForCurrentDevice(JigSingleton<GameManager>.Instance.CurrentDevice, showCustomerQuote);
+            // Content is set after base.Show(), based on the device category read at this moment
+            // and on the wording configured for the gate, if there is any.
+            SetForCurrentDevice(JigSingleton<GameManager>.Instance.CurrentDevice, showCustomerQuote,
+                FindTextsForGate(featureGateName));
         }
 
-        private void SetForCurrentDevice(DeviceCategory deviceCategory, bool showCustomerQuote = true)
+        private void SetForCurrentDevice(DeviceCategory deviceCategory, bool showCustomerQuote, FeatureGateTexts gateTexts)
         {
             switch (deviceCategory)
             {
                 case DeviceCategory.Ipad:
                     _ctaGroup.SetActive(false);
                     _customerQuote.SetActive(showCustomerQuote);
-                    _titleLabel.text = _mobileTitle;
-                    _benefitsSectionTitleLabel.text = _mobileBenefitsSectionTitle;
+                    _titleLabel.text = TextOrGeneric(gateTexts?.MobileTitle, _mobileTitle);
+                    _benefitsSectionTitleLabel.text = TextOrGeneric(gateTexts?.MobileBenefitsSectionTitle, _mobileBenefitsSectionTitle);
                     break;
                 case DeviceCategory.Iphone:
                 // IphoneX falls through to the same handling as Iphone.
                 case DeviceCategory.IphoneX:
                     _ctaGroup.SetActive(false);
                     _customerQuote.SetActive(false);
-                    _titleLabel.text = _mobileTitle;
-                    _benefitsSectionTitleLabel.text = _mobileBenefitsSectionTitle;
+                    _titleLabel.text = TextOrGeneric(gateTexts?.MobileTitle, _mobileTitle);
+                    _benefitsSectionTitleLabel.text = TextOrGeneric(gateTexts?.MobileBenefitsSectionTitle, _mobileBenefitsSectionTitle);
                     break;
                 // Any other category, Desktop included, uses the desktop texts and shows the
                 // call-to-action group.
                 default:
                     _ctaGroup.SetActive(true);
                     _customerQuote.SetActive(showCustomerQuote);
-                    _titleLabel.text = _desktopTitle;
-                    _benefitsSectionTitleLabel.text = _desktopBenefitsSectionTitle;
+                    _titleLabel.text = TextOrGeneric(gateTexts?.DesktopTitle, _desktopTitle);
+                    _benefitsSectionTitleLabel.text = TextOrGeneric(gateTexts?.DesktopBenefitsSectionTitle, _desktopBenefitsSectionTitle);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the gate, or null when the gate has no wording of its own.
+        /// </summary>
+        private FeatureGateTexts FindTextsForGate(string featureGateName)
+        {
+            foreach (FeatureGateTexts texts in _featureGateTexts)
+            {
+                // An entry whose gate name is not filled in yet must never match.
+                if (!string.IsNullOrWhiteSpace(texts.FeatureGateName) && texts.FeatureGateName == featureGateName)
+                {
+                    return texts;
+                }
+            }
+
+            return null;
+        }
+
+        private static string TextOrGeneric(string gateText, string genericText)
+        {
+            return string.IsNullOrWhiteSpace(gateText) ? genericText : gateText;
         }
 
         /// <summary>
